The tournament popup lets the user tick any number of running tournaments, even when that many tables can never be opened. The open-table limit is only checked when Join is pressed. Then the whole selection is refused with the "You can play N tables at a time" message, and the user has to work out which ticks to undo.

Tapping should respect the limit as the user goes. A tap that would tick more tournaments than the tables still free should be refused straight away, with the same limit message. Unticking should always work, and the check at Join should stay.

Today a tap on a list entry only flips that entry's flags. If IsTourneyChecked is exactly false, the item becomes ticked and gets the "Tourney_TickOn" image. Any other value unticks it. Nothing in the tap path looks at how many tables are open or how many entries are already ticked. The limit is only consulted in OnBtnJoinClick, through SetOpenTableLimit with the count of ticked ids. That method refuses when ModCommon.ActiveGameList.Count plus that count is greater than ModCommon.MaxTableOpenCount. When it refuses, Join shows the long toast and joins nothing. The ticks stay on screen, so the user has to guess how many to drop.

Take a limit of 4 with 2 tables active, and three entries A, B and C. Under the present lines the user can tick all three. Join computes 2 + 3 = 5, which is greater than 4, so it refuses and shows "You can play 4 tables at a time!!!". Under the new behaviour, ticking A checks 2 + 1 = 3 and ticking B checks 2 + 2 = 4; both pass, because the comparison is strictly greater-than. Ticking C checks 2 + 3 = 5 and is refused at the tap. The same toast appears and C keeps its unticked image. Join then sees two ids and passes.

I want the tap check to use exactly the same rule as Join, so I reuse SetOpenTableLimit instead of writing a second comparison. The argument is the number of entries ticked now plus one, for the entry being ticked. That keeps the strictly-greater-than boundary identical in both places. It also keeps one oddity of SetOpenTableLimit: on an exception it falls through to true. A failure in the count check therefore lets the tick through, just as it lets Join through today. I would rather keep those two consistent than make the tap stricter than the final check.

To count the ticked entries I read ModCommon.RunningTourneyList with the same predicate Join already uses, IsTourneyChecked == true. The list is the ItemsSource itself, as BindRunningTourneyList assigns it without copying. So the tapped item is in that list, and because it is being ticked from an exact false, it is not yet counted. Adding one is therefore right. I put the count in a small private helper. It logs through ModCommon.TraceLog like the rest of the file and returns 0 if the read fails. In that case the check reduces to active tables plus one, which still catches the case where no table is free at all.

The check belongs only in the branch that ticks. Unticking must never be blocked, since it is the way out of an over-full selection. The else branch covers every value other than an exact false, and it stays as it is. Inside the ticking branch, a refused tick returns before either flag is touched. The item keeps IsTourneyChecked false and its "Tourney_TickOff" image.

I still keep the check in OnBtnJoinClick. ActiveGameList can grow between the taps and the Join press, for example when a table opens elsewhere. The list could also arrive with some entries already ticked, because taps are not the only way the flag gets set. Join is the last gate, and its behaviour, ordering and messages stay exactly as they are.

The message text is currently built inline in the Join handler's else branch: Spanish when SettingsImplementationChanges.Lang is "es" and English otherwise, both including ModCommon.MaxTableOpenCount. The tap path needs the very same message. So I move that expression into a private helper and call it from both places. The strings stay character for character, so the Join toast reads exactly as before. The comment that explained the language choice moves with the expression, and the Join branch gets a shorter comment pointing at the helper.

I considered other ways to do this. One is to trim the selection at Join time, joining only the first entries that fit. But that silently drops tournaments the user asked for, and it changes what Join does today. Another is to disable entries in the list once the limit is reached. That needs template or binding work outside this code-behind, and it would add visible state that has to be kept in sync with every tap. Refusing the tap with the message the user already knows is the smallest change, and it gives feedback at the moment of the mistake.

There are edge cases. If ActiveGameList is already at or above the limit, then even the first tick is refused. For example, 4 active with a limit of 4 gives 4 + 1 = 5. That is right, because Join would refuse any selection in that state anyway. If the list arrives with more entries pre-ticked than fit, further ticks are refused but unticks still work. Join keeps rejecting until enough entries are unticked. If the item lacks IsTourneyChecked, the dynamic comparison throws before the new check runs, and the existing catch logs it as before. The method is async void without awaits. The early return inside the try does not change that, and the compiler warning it already carries is unaffected.

The class header comment says taps simply change each item's flag and that the limit is applied on joining. After this change that is only half true, so I extend it to say that a tap past the free tables is refused with the limit message. The comment on SetOpenTableLimit still describes its rule correctly and stays. The field and method names used from elsewhere stay unchanged: IsPageOpen and BindRunningTourneyList. The lobby creates the popup, checks and sets IsPageOpen, and calls BindRunningTourneyList, and all of that keeps working.

A test should pin down the boundary. With a limit of 4 and 2 active tables, the second tick must succeed and the third must be refused with the item still unticked. Unticking the second and ticking the third must then succeed. With 4 active and a limit of 4, the first tick must be refused. The Join path should be checked unchanged: with pre-ticked entries beyond the limit, it must still show the same long toast text and join nothing. The existing home-tab check, which expects the popup to open for a tournament, does not touch ticking and should be unaffected.

The added cost is a linear pass over the running list on each tick. That list is the handful of running tournaments shown in one popup, so the pass is negligible next to the rebinding the image change already triggers.

@@ -1,6 +1,7 @@
 /*
  * A popup that lists the shared running-tournament collection, lets the user tick entries by
- * tapping them, and joins the ticked ones if the open-table limit allows. On appearing it binds
+ * tapping them, and joins the ticked ones if the open-table limit allows. A tap that would tick
+ * more entries than the tables still free is refused with the limit message. On appearing it binds
  * the list to ModCommon.RunningTourneyList. Taps change each item's IsTourneyChecked flag in
  * place, and the join handler reads those same flags back. On disappearing it clears that shared
  * list, so it must be filled again before the next display.
@@ -63,6 +64,13 @@
                     dynamic item = e.Item;
                     // Only an exact false counts as unticked; any other value turns the item off.
                     if (item.IsTourneyChecked == false) {
+                        // A tick that would take the current tables plus the ticked entries over
+                        // the limit is refused straight away, with the same message Join shows.
+                        // Unticking is never blocked.
+                        if (SetOpenTableLimit(GetCheckedTourneyCount() + 1) == false) {
+                            ShowTableLimitMessage();
+                            return;
+                        }
                         item.IsTourneyChecked = true;
                         item.TournamentCheckBoxImage = "Tourney_TickOn";
                     }
@@ -103,9 +111,8 @@
                         if (Navigation.ModalStack.Count > 0) await Navigation.PopModalAsync();                        
                     }
                     else {
-                        // Uses Spanish text when Lang is "es" and English otherwise; both include
-                        // the current limit.
-                        CustomToast.LongMessage(SettingsImplementationChanges.Lang == "es" ? "¡¡¡Puedes jugar " + ModCommon.MaxTableOpenCount.ToString() + " mesas a la vez!!!" : "You can play " + ModCommon.MaxTableOpenCount.ToString() + " tables at a time!!!");
+                        // Still checked here, since active tables can change after the taps.
+                        ShowTableLimitMessage();
                     }
                 }
                 else {
@@ -136,6 +143,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of entries in the shared list that are ticked right now.
+        /// </summary>
+        private int GetCheckedTourneyCount() {
+            try {
+                return ModCommon.RunningTourneyList.Count(m => m.IsTourneyChecked == true);
+            }
+            catch (Exception ex) {
+                ModCommon.TraceLog("Error AutoPopupTournament-GetCheckedTourneyCount " + ex.Message.ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the open-table limit message, used both when a tap is refused and when Join is.
+        /// </summary>
+        private void ShowTableLimitMessage() {
+            try {
+                // Uses Spanish text when Lang is "es" and English otherwise; both include
+                // the current limit.
+                CustomToast.LongMessage(SettingsImplementationChanges.Lang == "es" ? "¡¡¡Puedes jugar " + ModCommon.MaxTableOpenCount.ToString() + " mesas a la vez!!!" : "You can play " + ModCommon.MaxTableOpenCount.ToString() + " tables at a time!!!");
+            }
+            catch (Exception ex) {
+                ModCommon.TraceLog("Error AutoPopupTournament-ShowTableLimitMessage " + ex.Message.ToString());
+            }
+        }
+
         public void ClosePopup() {
             try {
                 // The Contains check makes a second close call, such as Cancel after Join, do
